An action handed to DelayedInvokeMarshal runs when its delay is over, even if the object it was meant for has been destroyed in the meantime. The only ways to stop it are to keep the returned id and cancel it, or to clear every waiting action, including those of unrelated systems. Let a caller tie a delayed action to a Unity object, so that the action is silently dropped if that object is gone when its time comes. Also let a caller cancel everything tied to one object at once. Existing calls must behave exactly as they do now.

An Entry holds an id, an action, a due time and the choice of clock. Nothing in it says whom the action is for. Once the due time is reached, the entry is removed from the list and entry.action() is called, whatever has happened to the object behind the delegate. The class comment says there is one marshal for the whole run, so a waiting action can easily outlive the object that queued it.

The two existing ways to stop an action do not cover this well. Cancel needs the Guid, so an object that queues several actions has to store every id and cancel each one when it is destroyed. CancelAll clears the whole list, which also discards work queued by other systems. What is missing is something in between, namely the actions of one object.

Take a concrete case. KatanaPickup queues this.ShatterBodyPart with a delay of 0.3f. If Time.unscaledTime is 10.0 at that moment, due is about 10.3. Suppose the pickup is destroyed at 10.1. With the present lines, the first frame past 10.3 removes the entry and calls ShatterBodyPart on a destroyed component. If the method touches the component's engine state, it probably throws, and the catch block logs the exception. If it only touches other objects, it takes effect although its owner is gone.

I want the entry to carry its owner and the check to happen just before the call. With the owner recorded, the same frame past 10.3 still removes the entry, then finds the owner destroyed and moves on without calling anything. If the pickup is still alive, the check is false and the action runs as before. The check belongs inside the loop and not in an earlier filter, because one action in a frame may destroy the owner of a later one with DestroyImmediate.

An owner field alone is not enough. Unity's == reports a destroyed object as equal to null, so an entry that never had an owner would look the same as one whose owner is gone. That is why I keep a separate owned flag. Entries from plain Enqueue leave it false, so they can never be treated as orphaned. An entry queued with a null owner has the flag set and is dropped when due, which is the sensible reading of an owner that is already gone.

I considered adding an owner parameter to an overload of Enqueue. UnityEngine.Object converts implicitly to bool, though, and the third parameter of Enqueue is already a bool. A call that passes a component there would then depend on a fine point of overload resolution. A separate name, EnqueueFor, with the owner first, is clearer to read and leaves how existing calls bind untouched. Both methods share one private Add, which computes due and appends the entry under the lock, so the two paths cannot drift apart on clock or delay.

Another option is to read the owner from action.Target. That fails for many lambdas, because a lambda that captures local variables has a compiler-generated closure as its target and not the component. It would also change what existing calls do, since actions that run today would start to disappear. Callers should therefore opt in explicitly, and code such as KatanaPickup keeps its present behaviour until someone switches it to the new method.

CancelFor removes the entries of one owner by reference and not with Unity's ==. Under Unity's comparison, a null owner would match every destroyed owner, so a cleanup call that passes null could remove another object's entries. Reference comparison also means that a component and its GameObject count as different owners, so a caller has to pass the same object to both methods. If an action calls CancelFor while a frame's due entries are being run, the existing entries.Remove test already skips the cancelled ones. Orphaned entries stay in the list until they are due, which costs little, and an owner that wants them gone sooner can call CancelFor.

A test should pin down that an action with a live owner runs once, that it does not run after its owner is destroyed, and that an inactive but existing owner still gets its call. It should also check that CancelFor leaves alone both the entries of another owner and those queued through plain Enqueue. Finally, an Enqueue call without an owner should still run after the object that made it is destroyed, because that is today's behaviour and callers may rely on it.

@@ -9,11 +9,23 @@
     /// Runs actions on the main thread once their delay has passed, on real (unscaled) time unless
     /// asked for game time (the hotswitch holds game time still while its steps run). Enqueue may
     /// be called from any thread; each action runs once, in the first frame that reaches its time,
-    /// unless cancelled first. One for the whole run, made on first use.
+    /// unless cancelled first, or tied to an owner (see EnqueueFor) that is destroyed by then.
+    /// One for the whole run, made on first use.
     /// </summary>
     public class DelayedInvokeMarshal : MonoBehaviour
     {
-        class Entry { public Guid id; public Action action; public float due; public bool unscaled; }
+        class Entry
+        {
+            public Guid id;
+            public Action action;
+            public float due;
+            public bool unscaled;
+            public bool owned;
+            public UnityEngine.Object owner;
+
+            // Unity's == makes a destroyed object equal to null; owned tells that from never having had an owner.
+            public bool Orphaned { get { return owned && owner == null; } }
+        }
 
         static DelayedInvokeMarshal instance;
         readonly List<Entry> entries = new List<Entry>();
@@ -35,10 +47,23 @@
 
         public Guid Enqueue(Action action, float delay, bool unscaledTime = true)
         {
-            var entry = new Entry { id = Guid.NewGuid(), action = action, unscaled = unscaledTime };
+            return Add(new Entry { id = Guid.NewGuid(), action = action, unscaled = unscaledTime }, delay);
+        }
+
+        /// <summary>
+        /// Like Enqueue, but the action is dropped if owner has been destroyed when its time comes.
+        /// An inactive owner still counts as alive; a null one counts as destroyed.
+        /// </summary>
+        public Guid EnqueueFor(UnityEngine.Object owner, Action action, float delay, bool unscaledTime = true)
+        {
+            return Add(new Entry { id = Guid.NewGuid(), action = action, unscaled = unscaledTime, owned = true, owner = owner }, delay);
+        }
+
+        Guid Add(Entry entry, float delay)
+        {
             lock (entries)
             {
-                entry.due = (unscaledTime ? Time.unscaledTime : Time.time) + delay;
+                entry.due = (entry.unscaled ? Time.unscaledTime : Time.time) + delay;
                 entries.Add(entry);
             }
             return entry.id;
@@ -47,6 +72,15 @@
         public void Cancel(Guid id)
         {
             lock (entries) entries.RemoveAll(e => e.id == id);
+        }
+
+        /// <summary>
+        /// Cancels all that EnqueueFor was given for this very object (a component and its game object
+        /// are two owners). Compares references, so it also works once the owner is destroyed.
+        /// </summary>
+        public void CancelFor(UnityEngine.Object owner)
+        {
+            lock (entries) entries.RemoveAll(e => e.owned && ReferenceEquals(e.owner, owner));
         }
 
         public void CancelAll()
@@ -68,6 +102,8 @@
                 {
                     if (!entries.Remove(entry)) continue;
                 }
+                // Checked only now, as an action run earlier in this frame may have destroyed the owner.
+                if (entry.Orphaned) continue;
                 try { entry.action(); }
                 catch (Exception e) { Debug.LogException(e); }
             }
